A FileKey knows its segments but nothing about the folders they form. Code that needs the containing folder, wants to know whether a key lies below some folder, or needs the rest of a key below that folder has to do its own arithmetic on Path. The folder above a one-segment key has no segments, and hashing such a key throws today.

Let a key answer these three questions itself, comparing whole segments. The key without segments should work as the root folder: it can be hashed and reads as empty text. Existing keys keep their equality, hashes and text.

A FileKey is a path split into segments, and the type compares, hashes, joins and parses those segments. What it lacks is any notion that one key can be the folder of another. The knowledge sits in the array, but whoever needs it must count segments by hand. I know that callers in this program already do so: one passes key.Path together with key.Path.Length - 1 to mean the folder part, and another reads the segment at key.Path.Length - 2. Each such place repeats an index that is easy to get wrong by one.

Three questions cover the need: which folder contains this key, does this key lie below that folder, and what remains of the key once the folder is taken off. I add them as ParentKey, IsInside and RelativeTo. All three work on segments rather than on joined text. A text prefix test would say that "docs-old/plan.txt" starts with "docs", although the two first segments, "docs-old" and "docs", are different names.

The existing Equals(FileKey) is already most of the containment test. It rejects unequal lengths and then walks the segments, returning false at the first difference. Containment needs the same walk with a different length condition, so I move the loop into a private HasPrefix and let both members state only their own condition. Equals asks for equal lengths, IsInside for a strictly longer key. With equal lengths, looping over the prefix's length is the same as looping over Path.Length, so equality gives the same answers as before. HasPrefix relies on the prefix being no longer than the path, and both conditions are checked before it runs.

Take the key with segments docs, 2024, plan.txt and the folder with the single segment docs. The present lines can only say that the two are not equal, because the lengths are 3 and 1. With the new members, IsInside gives true, RelativeTo gives the key 2024, plan.txt, and ParentKey gives docs, 2024. For the folder docs-old, IsInside gives false at the first segment and RelativeTo throws an ArgumentException.

The awkward case is a key such as readme, with one segment. Its parent has to be a key with no segments. The constructor accepts an empty array today, since only null is refused, and two empty keys compare as equal. But GetHashCode reads Path[0] at once, so hashing that key fails with an IndexOutOfRangeException. Folders are natural dictionary and set keys, and a parent that cannot be put in one would be a trap. I therefore return 0 for an empty path before the first read. Any non-empty path still starts from the same first segment, so its hash does not move.

The text of that root key needs a decision too. Join hands the array to r2Yj, and what that does with an empty array still has to be checked. I do not want the root to depend on it, so Join returns string.Empty when there are no segments and calls r2Yj exactly as now otherwise. ToString goes through Join with '/', so it follows along.

This makes one asymmetry worth writing down. Splitting an empty text yields one empty segment, so Parse of an empty text gives a key of length 1, not the root, even though both read as empty text. I could make Parse return the root there, but that would change a result that existing callers may rely on, so I leave Parse alone and say so in its summary. The constructor's summary says how the root is made. The same care applies to a trailing separator: "docs/" parses to docs plus an empty segment, and docs/plan.txt is not inside that key.

The limits need to be firm. A key is not inside itself, so RelativeTo refuses the folder itself instead of handing back the root, which would look like a valid place in the store. The root lies inside nothing, and asking for its parent throws an InvalidOperationException; returning the root again would let a loop that climbs parents run forever. A climbing loop can stop when Path.Length reaches 0. Every key with at least one segment is inside the root.

I make ParentKey a method rather than a property. If some serializer walks the public properties of this struct, a new property would probably turn up in its output, and one that throws for the root would be worse. Both ParentKey and RelativeTo copy into a fresh array, so changing the Path array of the result does not reach back into the key it came from. The struct is partial, so I also have to check that no other part already uses these names. A default FileKey with a null path still fails on the first length read, as it does in Equals.

Tests should pin the docs example above, the docs-old near miss, and a key tested against itself. They should walk docs/plan.txt up to the root in two steps, then check that the root hashes to 0, equals another empty key, reads as empty text and refuses a further step. One more should hold that an empty text still parses to one segment. For equality, a pair of the same length with a differing last segment and a pair where one is a prefix of the other cover the shared loop.

@@ -20,6 +20,34 @@
             }
         }
 
+        /// <summary>
+        /// The key of the containing folder. A key with one segment lies in the root, whose path is
+        /// empty; the root itself lies in no folder and throws.
+        /// </summary>
+        public FileKey ParentKey()
+        {
+            if (Path.Length == 0)
+                throw new System.InvalidOperationException("The root key has no parent.");
+
+            string[] parts = new string[Path.Length - 1];
+            System.Array.Copy(Path, parts, parts.Length);
+            return new FileKey(parts);
+        }
+
+        /// <summary>
+        /// The segments below the folder as a key of their own; a key that is not inside the folder
+        /// throws.
+        /// </summary>
+        public FileKey RelativeTo(FileKey folder)
+        {
+            if (!IsInside(folder))
+                throw new System.ArgumentException("The key does not lie inside the folder.", nameof(folder));
+
+            string[] parts = new string[Path.Length - folder.Path.Length];
+            System.Array.Copy(Path, folder.Path.Length, parts, 0, parts.Length);
+            return new FileKey(parts);
+        }
+
         public override bool Equals(object other)
         {
             // A bare string[] compares as a key; any other non-key object fails the cast and
@@ -31,11 +59,22 @@
         {
             // Comparison is ordinal and segment by segment, so keys match only when every segment
             // is equal in the same order.
-            if (other.Path.Length != Path.Length)
-                return false;
+            return other.Path.Length == Path.Length && HasPrefix(other.Path);
+        }
 
-            for (int i = 0; i < Path.Length; i++)
-                if (Path[i] != other.Path[i])
+        /// <summary>
+        /// True when this key lies below the folder, at any depth. A key is not inside itself.
+        /// </summary>
+        public bool IsInside(FileKey folder)
+        {
+            return Path.Length > folder.Path.Length && HasPrefix(folder.Path);
+        }
+
+        // Callers make sure first that the prefix is no longer than this path.
+        private bool HasPrefix(string[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+                if (Path[i] != prefix[i])
                     return false;
 
             return true;
@@ -44,7 +83,10 @@
         public override int GetHashCode()
         {
             int i;
-            // Path[0] is read without a length check, so an empty path throws here.
+            // The root has no first segment to start from, so it hashes to zero.
+            if (Path.Length == 0)
+                return 0;
+
             int hash = Path[0].GetHashCode();
 
             // Multiplying by the odd prime 397 before the XOR makes segment order affect the hash.
@@ -56,7 +98,8 @@
 
         public string Join(char separator)
         {
-            return Path.r2Yj(separator);
+            // The root has no segments and reads as empty text.
+            return Path.Length == 0 ? string.Empty : Path.r2Yj(separator);
         }
 
         public override string ToString()
@@ -66,6 +109,7 @@
 
         /// <summary>
         /// Consecutive separators produce empty segments, so "a//b" parses to three parts.
+        /// An empty text parses to one empty segment, which is not the root.
         /// </summary>
         public static FileKey Parse(string text, char separator = '/')
         {
@@ -74,6 +118,7 @@
 
         /// <summary>
         /// A key made of the given path segments; a null path throws from the Path setter.
+        /// An empty array makes the root, the folder that every other key is inside.
         /// </summary>
         public FileKey(string[] parts)
         {
